The six gameplay hooks in QuestController (combo, level, bonus, coin, score and invited friends) each carry their own copy of the same progress routine: find the first matching claimed quest, add to it, update the class count, record a finish, save. Any change to how progress is recorded has to be made six times, and one missed copy would make a single quest type behave differently from the rest. Please have that routine exist once, with each hook stating only which quests it concerns and by how much they advance. Quest progress, finishes and saving must stay exactly as they are.

Every hook here does the same job after calling its base method. It walks showItems, looks for an item of one quest type that is in the Claimed state, calls addSubTaskCount, passes the item to UpdateItemCurrentFinishCount, asks EventQuestItemFinished whether the target is reached, calls HasFinishedQuest if so, then calls SaveShowItems and breaks. That sequence is written out in full for COMBO, LEVEL, BOUNS, COIN, SCORE and INVITEDFRIENDS.

Comparing the copies, I find only two things that really vary. One is the test that selects an item: five hooks compare itemType alone, while FinishAcombo also requires ComboName to equal the typeName it receives. The other is the amount: coins add coinCount, scores add scoreCount, and the other four add one. Everything else, including the order of the calls, is identical across the six.

The order is the part that worries me. The class count is updated before the finish check, the finish is recorded before the shown items are saved, and the save happens whether or not the quest is finished. Those are decisions about how progress works, not about coins or levels. Kept in six places, they can drift apart quietly, because a hook that loses its save or its break still compiles and still appears to work for a while.

So I want one private method that owns the sequence and takes the two varying parts as arguments: an int amount and a Predicate over QuestItem. I call it AddProgressToFirstMatch, since stopping at the first match is the behaviour a reader most needs to know about. The loop in PassedLevel is already the plainest form of the routine, so it becomes the body, with its LEVEL comparison replaced by the predicate and its literal 1 replaced by the amount.

I consider passing the quest type instead of a predicate. It reads a little shorter for five hooks, but combos do not fit: they would need an extra optional argument that means nothing to the others, or a loop of their own, which brings back the duplication. A predicate lets FinishAcombo state its full condition in the same form as the rest, and nothing in the shared method has to know that combos are special.

Another option is to match on a string key per quest class, since UpdateItemCurrentFinishCount probably groups its totals that way. I decide against it. The hooks compare enum-like values directly today, and turning each shown item into a string on every score or coin event adds work for no gain. It would also make equivalence depend on how such keys are built, whereas moving the existing comparisons into lambdas keeps them literally the same.

The Claimed check stays inside the shared method and out of the predicates. All six hooks require it, so it belongs to the rule about which items may progress and not to any one event. Leaving it to the callers would give six chances to forget it, and a forgotten check would let an item that is already finished go on accumulating. The predicate only answers whether an item is the right kind of quest.

Take coins as a first example. Suppose the shown list holds a Claimed LEVEL item at 2 and then a Claimed COIN item at 40, and GetCoin receives 15. Today the loop passes over the LEVEL item because its type is wrong, reaches the COIN item and calls addSubTaskCount(15), which brings it to 55 if that method simply adds. With the shared method the predicate is false for the LEVEL item and true for the COIN item, the amount is 15, and the result is the same 55, with the LEVEL item still at 2.

Combos are the case to check most carefully, because their condition is shaped differently. Today the type is tested first, and then the combo name and the Claimed state together. Afterwards the predicate tests type and then name, and the state is tested right after it. Say two COMBO items are shown, the first for a different combo name at 3 and the second for the matching name at 0, both Claimed. A matching event moves only the second one, to 1, before and after. If the second is Finished instead, neither form changes anything, and neither saves.

InviteFriend needs a deliberate decision. It receives a count but advances the quest by one, and its summary says one per call. That may look like an oversight next to GetCoin, but the parameter could just as well be a running total, and I cannot settle that from the hook itself. Changing it would alter players' progress under the banner of a tidy-up, so I pass 1 and leave the count going to the base method as it does now.

Small edge cases carry over as well. An event with an amount of zero still reaches a matching Claimed item and still triggers the save, because I add no shortcut for it. An empty showItems still means nothing happens and nothing is written. When two Claimed items of the same type are shown, the earlier one takes the whole amount, since the loop stops after the first item that passes both tests.

The cost of the lambdas is small. Five of them capture nothing, so the compiler can keep a single delegate instance for each. Only the combo predicate captures typeName, which means a small allocation per completed combo. System is already imported for Predicate, so no new using line is needed, and the explicit QuestItem parameter in each lambda keeps the selected type obvious at the call.

Comments need a little care. The summary on FinishAcombo currently explains the break and the unconditional save, and neither will be in that method any more. I cut it back to the selection rule and move the explanation to the shared method, where the behaviour lives. The remarks on the other hooks, such as one step per passed level or growth by the scored amount, remain accurate. Nothing public changes either: EventQuestManager only calls Init and AllItemShowed and reads HasAnyItemFinished and ShowItems, all of which keep their form.

Tests should pin the equivalence hook by hook. For each one, a list with a non-matching item, a matching item that is not Claimed and two matching Claimed items should show exactly one item advancing, namely the first Claimed one, by the expected amount. Combos need an extra case with a different name, and InviteFriend needs a call with a count of 5 that still advances by one. I would also check that an item reaching its target is recorded as finished, and that one falling short is still saved.

@@ -229,20 +229,38 @@
 
     /// <summary>
     /// Only a shown COMBO item with the same combo name and in the Claimed state moves forward, by
-    /// one. The break limits each event to one item, and shown items are saved even when the quest
-    /// is not yet finished.
+    /// one.
     /// </summary>
     protected override void FinishAcombo(ComboTypeName typeName)
     {
         base.FinishAcombo(typeName);
+        AddProgressToFirstMatch(1, (QuestItem qt) => qt.itemType == Const.EventQuestType.COMBO
+            && qt.ComboName == typeName);
+    }
+
+    /// <summary>
+    /// Same pattern as combos: the first Claimed LEVEL item gains one per passed level.
+    /// </summary>
+    protected override void PassedLevel()
+    {
+        base.PassedLevel();
+        AddProgressToFirstMatch(1, (QuestItem qt) => qt.itemType == Const.EventQuestType.LEVEL);
+    }
+
+    /// <summary>
+    /// Shared by all gameplay hooks: the first shown item that satisfies matches and is in the
+    /// Claimed state gains amount. The break limits each event to one item, and shown items are
+    /// saved even when the quest is not yet finished.
+    /// </summary>
+    private void AddProgressToFirstMatch(int amount, Predicate<QuestItem> matches)
+    {
         foreach (QuestItem qt in showItems)
         {
-            if (qt.itemType == Const.EventQuestType.COMBO)
-            {
-                if (qt.ComboName == typeName
-                    && qt.itemState == EventQuestItem.EventQuestItemState.Claimed)
-                {
-                    qt.addSubTaskCount(1);
+            if (matches(qt))
+            {
+                if (qt.itemState == EventQuestItem.EventQuestItemState.Claimed)
+                {
+                    qt.addSubTaskCount(amount);
                     UpdateItemCurrentFinishCount(qt);
                     if (qt.EventQuestItemFinished())
                     {
@@ -256,53 +274,12 @@
     }
 
     /// <summary>
-    /// Same pattern as combos: the first Claimed LEVEL item gains one per passed level.
-    /// </summary>
-    protected override void PassedLevel()
-    {
-        base.PassedLevel();
-        foreach (QuestItem qt in showItems)
-        {
-            if (qt.itemType == Const.EventQuestType.LEVEL)
-            {
-                if (qt.itemState == EventQuestItem.EventQuestItemState.Claimed)
-                {
-                    qt.addSubTaskCount(1);
-                    UpdateItemCurrentFinishCount(qt);
-                    if (qt.EventQuestItemFinished())
-                    {
-                        HasFinishedQuest(qt);
-                    }
-                    SaveShowItems();
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// The first Claimed BOUNS item gains one per bonus.
     /// </summary>
     protected override void GetBonus()
     {
         base.GetBonus();
-        foreach (QuestItem qt in showItems)
-        {
-            if (qt.itemType == Const.EventQuestType.BOUNS)
-            {
-                if (qt.itemState == EventQuestItem.EventQuestItemState.Claimed)
-                {
-                    qt.addSubTaskCount(1);
-                    UpdateItemCurrentFinishCount(qt);
-                    if (qt.EventQuestItemFinished())
-                    {
-                        HasFinishedQuest(qt);
-                    }
-                    SaveShowItems();
-                    break;
-                }
-            }
-        }
+        AddProgressToFirstMatch(1, (QuestItem qt) => qt.itemType == Const.EventQuestType.BOUNS);
     }
 
     /// <summary>
@@ -312,23 +289,7 @@
     protected override void GetCoin(int coinCount)
     { 
         base.GetCoin(coinCount);
-        foreach (QuestItem qt in showItems)
-        {
-            if (qt.itemType == Const.EventQuestType.COIN)
-            {
-                if (qt.itemState == EventQuestItem.EventQuestItemState.Claimed)
-                {
-                    qt.addSubTaskCount(coinCount);
-                    UpdateItemCurrentFinishCount(qt);
-                    if (qt.EventQuestItemFinished())
-                    {
-                        HasFinishedQuest(qt);
-                    }
-                    SaveShowItems();
-                    break;
-                }
-            }
-        }
+        AddProgressToFirstMatch(coinCount, (QuestItem qt) => qt.itemType == Const.EventQuestType.COIN);
     }
 
     /// <summary>
@@ -337,23 +298,7 @@
     protected override void GetScore(int scoreCount)
     {
         base.GetScore(scoreCount);
-        foreach (QuestItem qt in showItems)
-        {
-            if (qt.itemType == Const.EventQuestType.SCORE)
-            {
-                if (qt.itemState == EventQuestItem.EventQuestItemState.Claimed)
-                {
-                    qt.addSubTaskCount(scoreCount);
-                    UpdateItemCurrentFinishCount(qt);
-                    if (qt.EventQuestItemFinished())
-                    {
-                        HasFinishedQuest(qt);
-                    }
-                    SaveShowItems();
-                    break;
-                }
-            }
-        }
+        AddProgressToFirstMatch(scoreCount, (QuestItem qt) => qt.itemType == Const.EventQuestType.SCORE);
     }
 
     /// <summary>
@@ -362,23 +307,7 @@
     protected override void InviteFriend(int count)
     {
         base.InviteFriend(count);
-        foreach (QuestItem qt in showItems)
-        {
-            if (qt.itemType == Const.EventQuestType.INVITEDFRIENDS)
-            {
-                if (qt.itemState == EventQuestItem.EventQuestItemState.Claimed)
-                {
-                    qt.addSubTaskCount(1);
-                    UpdateItemCurrentFinishCount(qt);
-                    if (qt.EventQuestItemFinished())
-                    {
-                        HasFinishedQuest(qt);
-                    }
-                    SaveShowItems();
-                    break;
-                }
-            }
-        }
+        AddProgressToFirstMatch(1, (QuestItem qt) => qt.itemType == Const.EventQuestType.INVITEDFRIENDS);
     }
 
     /// <summary>
